Today, asking for the achievements or leaderboard screen while signed out only starts a sign-in. Once the player has signed in, nothing opens, so they have to press the button a second time. Achievement unlocks and score submissions made while disconnected go straight to the plugin anyway, and are probably lost.

Instead, a screen the player asked for should open by itself once sign-in succeeds, and be forgotten if sign-in fails. Unlocks and scores reported while offline should be held and sent on the next successful connection. This way, offline progress and button presses are not lost.

Right now the service wrapper treats a missing connection in two different ways. ShowAchivements and ShowLeaderBoard check GooglePlayConnection.CheckState, call SignIn when it is false, and return. That request is then gone for good. The header comment even says so: the caller must ask again once connected. UnlockAchivements and SubmitScore do not look at the connection at all. They hand the id or score to GooglePlayManager whatever the state is. While the player is signed out, that call probably does nothing useful, and the unlock or score is probably dropped.

The connection handler, ActionConnectionResultReceived, only logs "Connected!" or the failure code. It is the one place that learns when sign-in finishes, and it does nothing with that knowledge. That explains both problems. The wrapper keeps no memory of what was asked while it was disconnected, and the success event never acts on anything.

The fix is to give the wrapper a small amount of pending state and drain it in the success branch of the connection handler. For the UI I keep two booleans, one for the achievements screen and one for the leaderboard. For gameplay reports I keep two lists of ints. One holds achievement indexes and the other holds scores. These need System.Collections.Generic, so I add that using directive.

I considered a different design where UnlockAchivements and SubmitScore also call SignIn when offline, as the UI methods already do. I reject it. Unlocks and scores fire in the middle of gameplay, so a sign-in dialog would appear at random moments, and the report would still be lost. Queuing quietly and sending on the next connection respects the player's choice to stay signed out until they open a service screen or sign in themselves.

For the UI requests, only the most recent one should win. If the player taps achievements and then leaderboards while the first sign-in is still running, opening both screens one on top of the other would be odd. So each Show method sets its own flag and clears the other one.

When the connection fails, I clear both UI flags. A failed or cancelled sign-in should not leave a screen waiting to pop up at some later, unrelated moment. SignOut clears them too. The queued scores and unlocks survive a failure, though, because they are real progress that a later successful connection can still deliver.

Draining happens in a new private method that is called from the success branch. It copies each list to an array and clears the list before looping. That way, if anything during the loop re-enters UnlockAchivements or SubmitScore, it works on a clean list instead of one being iterated. Unlocks go out first, then scores, and only then the UI. The screen the player asked for should then already reflect what they earned offline, as far as the plugin orders those calls.

The leaderboard path needs one small refactor. ShowLeaderBoard subscribes OnLeaderBoardsLoaded and then calls ShowLeaderBoardsUI. The pending path must do exactly the same, because OnLeaderBoardsLoaded removes itself when it runs. I move those two lines into a private helper and call it from both places. This keeps the re-subscription comment true in one spot.

Edge cases. UnlockAchivements keeps its existing upper-bound check, and the queueing happens inside that check. An index of 7 or more is still dropped silently, so the queue never holds an index that is too large. Negative indexes still pass the check: they fall through to the array access, or are queued and reach it when drained. The same index queued twice is stored once, because unlocking twice has no meaning.

ResetAllAchivements now also clears queued unlocks. Otherwise a reset followed by a reconnect would immediately re-unlock achievements the player just asked to reset. Scores are queued with duplicates allowed and in the order given. I do not want to assume whether this board ranks higher or lower as better, so each reported score goes out as reported.

Comments need mending. The header must stop saying the caller has to ask again, and must describe the queueing instead. The comment in Start says the handler only logs the outcome and keeps no connection state. It keeps no connection state, and IsConnected still asks the plugin each time, but the handler now also flushes pending work, so I reword it. The comment above SubmitScore, which contrasts it with the UI methods, must now say that it queues while offline and does not sign in. The UnlockAchivements comment about indexes of 7 or more stays true as written.

Two examples show the difference. Say the player is signed out and the game calls SubmitScore(250). Today SubmitScoreById runs immediately while disconnected, and the score probably never reaches the board. After the change, CheckState is false, so 250 goes into the score list. On the next successful connection, SubmitScoreById(LEADERBOARD_ID, 250, string.Empty) is sent from the handler. Now say the player taps the leaderboard button while signed out. Today SignIn runs and nothing more happens, even after "Connected!" is logged. After the change, the leaderboard flag is set and SignIn runs. When the success event arrives, the helper subscribes OnLeaderBoardsLoaded and opens ShowLeaderBoardsUI. If sign-in fails instead, the flag is cleared and nothing opens later.

Callers do not change. JAllCalls still calls the same public methods with the same arguments, and IsConnected, SignIn and SignOut keep their signatures. The differences callers will notice are intended. A UI request made while offline is completed after sign-in, offline unlocks and scores arrive later instead of never, a reset discards queued unlocks, and sign-out forgets an outstanding UI request. The +1 button code is untouched.

Tests should pin down several things. A disconnected ShowLeaderBoard followed by a success result opens the leaderboard exactly once, and a failure result opens nothing. A later request of the other kind replaces an earlier one. Offline unlocks for an index below ACHID.Length are sent once each on connection, and out-of-range ones never are. Offline scores are sent in order and the queue is empty afterwards. A reset between an offline unlock and the connection prevents that unlock from being sent.

@@ -2,11 +2,14 @@
  * Wraps the Google Play Games plugin for sign-in, achievements, one leaderboard and a +1 button,
  * and exposes a static instance set in Awake so other scripts can reach it. Achievement unlocks
  * map a caller's index onto the ACHID array, and scores are always sent to the single
- * LEADERBOARD_ID board. Opening the achievements or leaderboards UI while disconnected only starts
- * a sign-in and returns, so the caller must ask again once connected. SetGPlus must build the +1
- * button before ShowGPlus or HideGplus have any effect.
+ * LEADERBOARD_ID board. Opening the achievements or leaderboards UI while disconnected starts
+ * a sign-in and remembers the request; the UI opens once the connection succeeds and the request
+ * is forgotten if it fails. Unlocks and scores reported while disconnected are held and sent on
+ * the next successful connection. SetGPlus must build the +1 button before ShowGPlus or HideGplus
+ * have any effect.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class JGameServices : MonoBehaviour {
 
@@ -36,6 +39,20 @@
 	/// </summary>
 	private string PlusUrl = string.Empty;
 
+	/// <summary>
+	/// Set when ShowAchivements or ShowLeaderBoard had to start a sign-in. Only the latest request
+	/// is kept; it is served on a successful connection and dropped on a failed one or on SignOut.
+	/// </summary>
+	private bool pendingAchievementsUI = false;
+	private bool pendingLeaderBoardUI = false;
+
+	/// <summary>
+	/// Achievement indexes and scores reported while disconnected, sent in order on the next
+	/// successful connection.
+	/// </summary>
+	private List<int> pendingAchievements = new List<int>();
+	private List<int> pendingScores = new List<int>();
+
 	void Awake()
 	{
 		PlusUrl = "https://play.google.com/store/apps/details?id=" + Application.bundleIdentifier;
@@ -43,8 +60,8 @@
 	}
 	void Start () 
 	{
-		// The handler only logs the outcome and keeps no connection state, so IsConnected asks the
-		// plugin again on every call.
+		// The handler logs the outcome and sends anything queued while disconnected. It keeps no
+		// connection state, so IsConnected asks the plugin again on every call.
 		GooglePlayConnection.ActionConnectionResultReceived += ActionConnectionResultReceived;
 	}
 
@@ -70,6 +87,9 @@
 	/// </summary>
 	public void SignOut()
 	{
+		// A UI request waiting on sign-in should not pop up after the player has signed out.
+		pendingAchievementsUI = false;
+		pendingLeaderBoardUI = false;
 		GooglePlayConnection.Instance.Disconnect();
 	}
 
@@ -80,6 +100,9 @@
 	{
 		if (!GooglePlayConnection.CheckState ()) 
 		{
+			// Opened from the connection handler once sign-in succeeds.
+			pendingAchievementsUI = true;
+			pendingLeaderBoardUI = false;
 			SignIn ();
 			return;
 		}
@@ -97,6 +120,13 @@
 		// without an unlock or a message.
 		if (Ach_Index < ACHID.Length) 
 		{
+			if (!GooglePlayConnection.CheckState ()) 
+			{
+				// Held until the next successful connection; the same index is kept only once.
+				if (!pendingAchievements.Contains (Ach_Index))
+					pendingAchievements.Add (Ach_Index);
+				return;
+			}
 			GooglePlayManager.Instance.UnlockAchievementById (ACHID[Ach_Index]);
 		}
 	}
@@ -106,6 +136,8 @@
 	/// </summary>
 	public void ResetAllAchivements()
 	{
+		// Unlocks still waiting for a connection would undo the reset, so they are dropped too.
+		pendingAchievements.Clear ();
 		GooglePlayManager.Instance.ResetAllAchievements();
 	}
 
@@ -116,9 +148,17 @@
 	{
 		if (!GooglePlayConnection.CheckState ()) 
 		{
+			// Opened from the connection handler once sign-in succeeds.
+			pendingLeaderBoardUI = true;
+			pendingAchievementsUI = false;
 			SignIn ();
 			return;
 		}
+		OpenLeaderBoardUI ();
+	}
+
+	private void OpenLeaderBoardUI()
+	{
 		// The handler is added again on every call because OnLeaderBoardsLoaded removes itself
 		// when it runs.
 		GooglePlayManager.ActionLeaderboardsLoaded += OnLeaderBoardsLoaded;
@@ -131,7 +171,13 @@
 	/// <param name="_score">Score.</param>
 	public void SubmitScore(int _score)
 	{
-		// Unlike the UI methods, this does not check the connection or start a sign-in first.
+		// Unlike the UI methods, this does not start a sign-in: while disconnected the score is
+		// held and sent on the next successful connection.
+		if (!GooglePlayConnection.CheckState ()) 
+		{
+			pendingScores.Add (_score);
+			return;
+		}
 		GooglePlayManager.Instance.SubmitScoreById(LEADERBOARD_ID,_score, string.Empty);
 	}
 
@@ -177,11 +223,47 @@
 		{
 			//Done! 
 			Debug.Log("Connected!");
+			SendPendingRequests ();
 		} 
 		else 
 		{
 			//Lets see why
 			Debug.Log("Cnnection failed with code: " + result.code.ToString());
+			// A failed sign-in must not open a screen later; queued unlocks and scores are kept.
+			pendingAchievementsUI = false;
+			pendingLeaderBoardUI = false;
+		}
+	}
+
+	/// <summary>
+	/// Sends unlocks and scores held while disconnected, then opens the UI that started the sign-in.
+	/// </summary>
+	private void SendPendingRequests()
+	{
+		// The lists are copied and cleared first so that anything reported meanwhile starts fresh.
+		int[] achievements = pendingAchievements.ToArray ();
+		pendingAchievements.Clear ();
+		foreach (int index in achievements) 
+		{
+			GooglePlayManager.Instance.UnlockAchievementById (ACHID[index]);
+		}
+
+		int[] scores = pendingScores.ToArray ();
+		pendingScores.Clear ();
+		foreach (int score in scores) 
+		{
+			GooglePlayManager.Instance.SubmitScoreById(LEADERBOARD_ID, score, string.Empty);
+		}
+
+		if (pendingAchievementsUI) 
+		{
+			pendingAchievementsUI = false;
+			GooglePlayManager.Instance.ShowAchievementsUI();
+		}
+		else if (pendingLeaderBoardUI) 
+		{
+			pendingLeaderBoardUI = false;
+			OpenLeaderBoardUI ();
 		}
 	}
 
